The reset level list always offers the two "Start append to…" choices, although their own descriptions say they are only possible for Production. A parameter shown to ordinary operators therefore presents resets they cannot use. Please make it possible to bind a parameter to a reset level list without those two choices, numbered without a gap. Parameters bound to today's list must keep all thirteen entries unchanged.

ResetLevel_ENUM16 builds one fixed array of thirteen entries and hands it to everyone. Two of them, value 598 "Start append to factory default" and value 599 "Start append to Customer settings", carry descriptions ending in "only possible for Production". The restriction exists only as descriptive text, so whichever parameter uses this provider offers both choices. The need is a second selection of the same enumeration, not a change to the enumeration itself.

Parameters pick their list by type: elsewhere in the program an attribute is given typeof(SensorModuleType_ENUM16) or typeof(SFailsafeMode_ENUM16_WithLegend). A flag on GetList would be out of reach from there, so the option has to be a provider class of its own. I name it ResetLevel_ENUM16_WithoutProduction, in line with the existing WithLegend suffix. Dropping 598 and 599 from the current provider would be simpler, but it would take them away from any production screen that relies on them. Copying eleven entries into a new class would work too, yet the texts and resource identifiers could then drift apart. I prefer one internal builder, CreateList, which both providers call with true or false.

The position index needs care. Stop, value 33096, sits at index 12 today, and simply omitting the two entries before it would leave a jump from 9 to 12. I don't know that the framework tolerates a gap, so the shorter list gives Stop index 10. I write the indices as literals rather than computing them from the item count, because a literal suits whatever integer type the EnumListItem constructor takes, whereas a count is an int. The Stop text is created once and used in either branch, so its key and identifier stay the same in both lists.

With the present lines, GetList on ResetLevel_ENUM16 gives 598 at index 10, 599 at index 11 and 33096 at index 12. Under the new lines it gives exactly the same, because it asks for the production entries. The new provider gives 33087 at index 9 and then 33096 at index 10, eleven entries in all, with neither 598 nor 599. If a device reports 598 for a parameter bound to the shorter list, there is no entry to match it, so that list belongs on parameters where an operator chooses a reset. Which parameters should switch is a separate decision; nothing is rebound here.

The builder collects into a generic List, which needs the System.Collections.Generic import, and passes an array to EnumItemsList as before. Each call still builds fresh objects. The header comment says that every class has an enum and that nothing is shared between classes; both statements need correcting, as does the comment that counts the entries. A test should pin the full list's thirteen value and index pairs, the shorter list's eleven, and the absence of 598 and 599 from the latter.

@@ -4,9 +4,11 @@
  * a position index, the numeric value of one enum member and a LocalizedString from the
  * DeviceModelResources set. The enum and its list are tied only by that numeric value: enum member
  * names and resource keys often differ, and the enum summaries do not always match the list's
- * text. Nothing is shared between classes or calls. Numeric values repeat across classes, so a
- * value only identifies an item within its own enumeration.
+ * text. No list is shared between calls. Numeric values repeat across classes, so a
+ * value only identifies an item within its own enumeration. The one class without an enum of its
+ * own is ResetLevel_ENUM16_WithoutProduction, which offers a subset of ResetLevel_ENUM16.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -53,14 +55,23 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Thirteen entries, indexed 0 to 12 in enum declaration order. The second argument
+            return CreateList(true);
+        }
+
+        /// <summary>
+        /// Builds the reset level list with or without the entries only possible for production
+        /// </summary>
+        internal static EnumItemsList CreateList(bool includeProduction)
+        {
+            // Thirteen entries with the production pair, indexed 0 to 12 in enum declaration
+            // order; eleven without it, where Stop moves to index 10. The second argument
             // equals the enum member's value, so ResetLevel_ToSWDefaults = 33056 is the entry at
             // index 1. Order is not numeric: 598 and 599 sit at indices 10 and 11, after 33089 and
             // 33087. Keys do not follow member names. ResetLevel_ToFactoryStandard (33053) uses
             // key ToFactoryDefaults, and ResetLevel_StartAppendToFactoryDefault (598) uses
-            // StartAppendToFactoryFile, so match entries by value. Only indices 5, 10 and 11 have
-            // a description other than "no description available".
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[] 
+            // StartAppendToFactoryFile, so match entries by value. Only index 5 and the production
+            // pair have a description other than "no description available".
+            List<IEnumListItem> items = new List<IEnumListItem>
             {
                 new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources","Cancel", "fc577068-9e93-5972-6663-3b827491678d", "Cancel", "no description available", new object[0])),
                 new EnumListItem(1, 33056, new LocalizedString("DeviceModelResources","ToSWDefaults", "efabdfbb-07e5-a3cc-a6d1-ae15fb8f789b", "To SW-defaults", "no description available", new object[0])),
@@ -72,13 +83,33 @@
                 new EnumListItem(7, 33125, new LocalizedString("DeviceModelResources","RestartDevice", "04cbd1da-27d7-c2f2-ddce-a2b18782568d", "Restart device", "no description available", new object[0])),
                 new EnumListItem(8, 33089, new LocalizedString("DeviceModelResources","StartFactoryDefault", "492c4943-6878-2742-3e1e-1315fbd8d705", "Start factory default", "no description available", new object[0])),
                 new EnumListItem(9, 33087, new LocalizedString("DeviceModelResources","StartCustomerSettings", "781e4a4c-9075-2d3c-4e0e-1990576c59d0", "Start customer settings", "no description available", new object[0])),
-                new EnumListItem(10, 598, new LocalizedString("DeviceModelResources","StartAppendToFactoryFile", "c781a5b7-ddc0-9bd0-1f0c-17655d443e3f", "Start append to factory default", "Append Data to the Factory File, only possible for Production", new object[0])),
-                new EnumListItem(11, 599, new LocalizedString("DeviceModelResources","StartAppendToCustomerSettings", "e86dadbf-f1ed-a07b-bd70-8bfbbfb6b927", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production", new object[0])),
-                new EnumListItem(12, 33096, new LocalizedString("DeviceModelResources","ToStop", "90577068-aea6-5a7f-604b-4b9287927428", "Stop", "no description available", new object[0]))
-            });
+            };
+            LocalizedString stop = new LocalizedString("DeviceModelResources","ToStop", "90577068-aea6-5a7f-604b-4b9287927428", "Stop", "no description available", new object[0]);
+            if (includeProduction)
+            {
+                items.Add(new EnumListItem(10, 598, new LocalizedString("DeviceModelResources","StartAppendToFactoryFile", "c781a5b7-ddc0-9bd0-1f0c-17655d443e3f", "Start append to factory default", "Append Data to the Factory File, only possible for Production", new object[0])));
+                items.Add(new EnumListItem(11, 599, new LocalizedString("DeviceModelResources","StartAppendToCustomerSettings", "e86dadbf-f1ed-a07b-bd70-8bfbbfb6b927", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production", new object[0])));
+                items.Add(new EnumListItem(12, 33096, stop));
+            }
+            else
+            {
+                items.Add(new EnumListItem(10, 33096, stop));
+            }
             // Each call constructs a new EnumItemsList from a new array, so callers never share a
             // list through this method.
-            return list;
+            return new EnumItemsList(items.ToArray());
+        }
+    }
+
+    /// <summary> ResetLevel_ENUM16 without the entries that are only possible for production </summary>
+	public class ResetLevel_ENUM16_WithoutProduction :IEDDEnumerationListProvider
+	{
+		/// <summary>
+        /// GetList
+        /// </summary>
+        public EnumItemsList GetList()
+        {
+            return ResetLevel_ENUM16.CreateList(false);
         }
     }
 
